The notice display mode and content type are passed around as plain ints, and the two sets overlap (0 to 2). Nothing tells a caller whether a value is actually a defined mode or type. Each set needs a simple way to check that an int is one of its own defined values.

The classes eMSG_NOTICETYPE and eMSG_CONTENTTYPE hold only int constants and an empty constructor. eMSG_NOTICETYPE defines ALERT = 0, SCROLL = 1 and ALL = 2. eMSG_CONTENTTYPE defines TEXT = 0, IMAGE = 1 and WEB = 2. Since the values are bare ints rather than an enum, any int can reach code that expects one of them, such as a 3 or a -1 from a typo or from a config value. Today the only way to reject such a value is for each caller to repeat its own range comparison against the constants, and that check drifts if a constant is ever added.

Turning the classes into real enums would be cleaner, but it would change the public shape that callers rely on, and code that reads eMSG_NOTICETYPE.eMSG_NOTICETYPE_ALERT as an int would break. So I keep the constants as they are and add a public static IsValid(int) to each class. Each method compares the argument against that class's own first and last constants, so the bounds live next to the values they describe. The two classes get separate methods on purpose. The ranges happen to match now, but they are different concepts, and one shared helper would hide that.

The range check assumes the values stay contiguous from the first constant to the last, which holds today. If a new mode is added at the end, the upper bound in IsValid has to move with it, and placing the method beside the constants makes that obvious. Nothing existing changes: the constants, the constructors and the message node classes stay untouched. A test should cover both ends of each range and the values just outside them.

For eMSG_NOTICETYPE, IsValid(1) is true and IsValid(2) is true, while IsValid(3) and IsValid(-1) are false. eMSG_CONTENTTYPE.IsValid(0) is true and eMSG_CONTENTTYPE.IsValid(5) is false. Today the equivalent check does not exist, so a 3 passes through unnoticed.

@@ -165,6 +165,14 @@
 		public eMSG_NOTICETYPE ()
 		{
 		}
+
+		/// <summary>
+		/// 判断取值是否为已定义的通知展示方式
+		/// </summary>
+		public static bool IsValid (int noticeType)
+		{
+			return noticeType >= eMSG_NOTICETYPE_ALERT && noticeType <= eMSG_NOTICETYPE_ALL;
+		}
 	}
 
 	/// <summary>
@@ -186,6 +194,14 @@
 		public eMSG_CONTENTTYPE ()
 		{
 		}
+
+		/// <summary>
+		/// 判断取值是否为已定义的推送消息类型
+		/// </summary>
+		public static bool IsValid (int contentType)
+		{
+			return contentType >= eMSG_CONTENTTYPE_TEXT && contentType <= eMSG_CONTENTTYPE_WEB;
+		}
 	}
 
 }
